Reading a PS card can hang or leave the library's output zone behind. When the zone holds a bloc whose length is zero (or reads as negative), the split loops forever and keeps adding the same bloc to the shared output list. A bloc claiming more bytes than the zone holds is accepted as a success. If building a bloc throws, the zone is never handed back. The zone release is also called when nothing was returned, such as on the Vitale path. A malformed zone should end the read with a distinct negative error code and leave no partial bloc list. The zone should be released exactly when one was returned.

PRIVE_LireCarte calls SSV_LireCartePS for a PS card and receives a pointer, pBloc, and a size, iTailleBloc. It clears Fisisv's output list and walks the zone. At each offset iPos it builds a Databloc, adds it to the list, shows it in debug output, and adds the value of GetBlocLen to iPos. The loop runs while iPos is below iTailleBloc. After the whole branch, the function always looks up SSV_LibererZoneMem and calls it with pBloc, whatever happened before.

The loop trusts the length it reads from each bloc. That length only has to move the offset forward, but nothing checks that it does. Take a 30-byte zone where the bloc at offset 12 reports a length of 0. The first bloc is added and iPos becomes 12. The second bloc is built at 12 and added, iPos stays 12, and the same bloc is built and added again on every pass. The call never returns and the shared list keeps growing. A length that comes back negative once cast to int is worse. It moves iPos backwards and ends in the same kind of endless loop.

The opposite mistake passes without notice. Take the same 30-byte zone with blocs of 12 and 25. Both blocs are added, iPos ends at 37, the loop condition fails, and the function returns 0. The second bloc claims 7 bytes the zone does not hold. Probably Databloc reads those bytes when it decodes its fields, and the caller takes the result as a good read.

Release has two separate problems. If anything in the loop throws, such as the Databloc constructor rejecting the bytes at an offset (which it probably can), control leaves the function before the final release. The zone the library allocated is lost, and the blocs already added stay in the shared list. In the other direction, the release runs with IntPtr.Zero whenever no zone was ever returned. That is always the case on the Vitale path, which makes no native read, and it is likely the case on many failed reads.

For the loop, I want each bloc checked before it goes into the list. Its length must be positive and must not exceed the bytes left, which is iTailleBloc minus iPos. I do that subtraction as long, because iTailleBloc is a uint and iPos an int. This keeps the comparison free of wrap-around and matches how the loop condition already compares the two. If the check fails, the split stops, the list is cleared again, and the function returns a dedicated code. I considered stopping the split quietly and keeping the blocs already read. That would report success for a zone the library itself got wrong, and callers feed the result straight to Tools.TrapFISISVError, which expects a failure to show up as a non-zero code.

The code I pick is -1, kept in a public constant named ERR_ZONE_INVALIDE. SSV statuses are ushort values and the function already returns them unchanged on failure, so a negative number cannot collide with any status the library may return. It is also clearly different from the 99999 the Vitale path returns. Clearing the list on failure keeps the promise in the existing comment that only this read's blocs remain, and it means a failed read leaves no partial results for the next consumer of the list.

For release, I move the lookup and call into a private helper that takes pBloc by reference. It skips the call when the pointer is zero and sets the pointer back to zero after freeing it. Because the pointer is reset, calling the helper twice is harmless. So the parse block can wrap the loop in a try/catch that clears the list, releases the zone and rethrows, and the final release at the end of the function stays a plain call to the same helper. On the normal path the zone is freed once at the end. On an exception it is freed in the catch, and it is never freed twice.

I prefer that catch to putting the whole body in try/finally. The only code that touches the returned zone is the split. The native read itself either fills pBloc or leaves it at zero, and the Vitale path never sets it. A catch scoped to the loop covers the one place where an exception can strand an allocated zone, and the switch and the native call keep their current shape.

Skipping the release for a zero pointer also stops calling SSV_LibererZoneMem on the Vitale path, where it had nothing to free. After a failed PS read, the helper still frees whatever the library returned, so a zone handed back with an error status is not leaked. The release status still goes into errcode and still has no effect on iRet, and the comment there says so.

Nothing else changes for callers. The Vitale path still writes its console message and returns 99999. A failed native read still returns its status unchanged. A well-formed zone still gives one Databloc per bloc, in order, each passed to DebugDisplay with the same label, and the result is 0. The 30-byte example with blocs of 12 and 18 still gives two entries. The only new result is -1 for a malformed zone, where today the call hangs or wrongly reports success. The exceptions that escape are the same ones as before. They now leave a cleared list and a released zone.

The bloc that fails the check is not added and not shown in debug output. It is rejected before AddStruct, so the list never holds it, even briefly. The cast of GetBlocLen to int is kept as it is now, and a value that turns negative after the cast is caught by the same positive-length test.

The comments must match the new behaviour. That means the file header, the Vitale note (which now truly makes no native call at all), the loop description, the note on the failed-read branch, and the note on the final release. I also add a returns entry to the French doc comment of PRIVE_LireCarte listing the four kinds of result.

A test should feed a zone whose second bloc reports length 0 and expect -1, an empty output list and one release call. It should feed a zone whose last bloc overruns and expect the same. It should check that a well-formed zone of blocs 12 and 18 still gives two entries and 0. It should make the Databloc constructor throw and check that the zone is released once and the exception still escapes. Finally, a Vitale read should return 99999 without any release call.

@@ -4,7 +4,9 @@
  * when the AffichageMessages option is set in the fisisv32 ini file. PRIVE_LireCarte chooses the
  * reader names and holder code to pass according to the card type, calls SSV_LireCartePS through
  * Fisisv.hDll_SSV, and splits the returned zone into Databloc entries in Fisisv's shared output
- * list.
+ * list. A bloc whose length is not positive or runs past the end of the zone stops the split with
+ * ERR_ZONE_INVALIDE, and the zone is released whenever the library returned one, even when the
+ * split throws.
  */
 using System;
 using TraitementSydetiaCA;
@@ -18,6 +20,25 @@
         private delegate ushort SSV_LibererZoneMem(IntPtr ZDonneesSortie);
         [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
         private delegate ushort SSV_LireCartePS(string NomRessource_CPS, string NomRessource_VIT, string pCodePorteur_CPS, ref IntPtr ZDonneesSortie, ref uint TailleDonneesSortie);
+
+        // Returned by PRIVE_LireCarte when the output zone cannot be split into blocs. SSV
+        // statuses are ushort values, so a negative code cannot be mistaken for one of them.
+        public const int ERR_ZONE_INVALIDE = -1;
+
+        // Hands the output zone back to the library and forgets it, so that it is released once
+        // at most. A zero pointer means the library returned nothing and there is nothing to free.
+        private static ushort LibererZoneSortie(ref IntPtr pBloc)
+        {
+            if (pBloc == IntPtr.Zero)
+            {
+                return 0;
+            }
+            var nativeMethodPointer = DeclareCS32.GetProcAddress(Fisisv.hDll_SSV, "SSV_LibererZoneMem");
+            var managedDelegate = (SSV_LibererZoneMem)System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(nativeMethodPointer, typeof(SSV_LibererZoneMem));
+            ushort errcode = managedDelegate(pBloc);
+            pBloc = IntPtr.Zero;
+            return errcode;
+        }
 
         public static ushort TrapSSVError(ushort err)
         {
@@ -44,6 +65,7 @@
         /// <param name="pLecteur_CPS">Nom du périphérique ou repertoire contenant la carte CPS</param>
         /// <param name="pLecteur_VIT">Nom du périphérique ou repertoire contenant la carte VITALE</param>
         /// <param name="pDateDuJour">Date présente (à blanc normalement)</param>
+        /// <returns>0 si la lecture réussit, le statut SSV en cas d'échec, 99999 pour une carte Vitale, ERR_ZONE_INVALIDE si la zone en sortie est mal formée</returns>
         public static int PRIVE_LireCarte(int iTypeCarte, string pLecteur_CPS, string pLecteur_VIT, string pDateDuJour, string pDatePrescription, string pCodePorteur)
         {
             ushort errcode = 0;
@@ -75,8 +97,8 @@
                 switch (iTypeCarte)
                 {
                     case Fisisv.TYPE_CARTEVITALE:
-                        // The Vitale path makes no native call and returns 99999 after writing a
-                        // console message.
+                        // The Vitale path makes no native call, so no zone is returned and none is
+                        // released; it returns 99999 after writing a console message.
                         Console.WriteLine("La fonction SSV_LireVITALE n'existe plus dans cette version de FISISV32.DLL, utilisez la fonction FISISV_LireDroitsVitale.");
                         iRet = 99999;
                         break;
@@ -93,22 +115,47 @@
                 {
                     Databloc NewDatabloc;
                     int iPos = 0;
+                    int iLongueurBloc;
                     Fisisv.ClearStruct();
                     // Blocs are read one after another: each Databloc is built at offset iPos and
                     // its own length moves the offset forward, so a 30-byte zone holding blocs of
                     // 12 and 18 bytes yields two entries. The output list is cleared first, so
                     // only this read's blocs remain.
-                    while (iPos < iTailleBloc)
+                    // A bloc must move the offset forward and end inside the zone. A length that
+                    // is not positive would loop forever or move backwards, and a length past the
+                    // end claims bytes the zone does not hold, so either one stops the split: the
+                    // list is cleared again, so no partial result is left, and
+                    // ERR_ZONE_INVALIDE is returned.
+                    try
                     {
-                        NewDatabloc = new Databloc(pBloc, iTailleBloc, iPos);
-                        Fisisv.AddStruct(NewDatabloc);
-                        NewDatabloc.DebugDisplay("Bloc en sortie", false);
-                        iPos += (int)NewDatabloc.GetBlocLen();
+                        while (iPos < iTailleBloc)
+                        {
+                            NewDatabloc = new Databloc(pBloc, iTailleBloc, iPos);
+                            iLongueurBloc = (int)NewDatabloc.GetBlocLen();
+                            if (iLongueurBloc <= 0 || iLongueurBloc > (long)iTailleBloc - iPos)
+                            {
+                                Fisisv.ClearStruct();
+                                iRet = ERR_ZONE_INVALIDE;
+                                break;
+                            }
+                            Fisisv.AddStruct(NewDatabloc);
+                            NewDatabloc.DebugDisplay("Bloc en sortie", false);
+                            iPos += iLongueurBloc;
+                        }
+                    }
+                    catch
+                    {
+                        // The zone is released before the exception goes on, and the blocs
+                        // already added are dropped with it.
+                        Fisisv.ClearStruct();
+                        LibererZoneSortie(ref pBloc);
+                        throw;
                     }
                 }
                 else
                 {
-                    // When the read fails, its native status is returned unchanged.
+                    // When the read fails, its native status is returned unchanged; a zone the
+                    // library may still have returned is released below.
                     iRet = errcode;
                 }
             }
@@ -116,11 +163,9 @@
             {
                 iRet = errcode;
             }
-            var nativeMethodPointer1 = DeclareCS32.GetProcAddress(Fisisv.hDll_SSV, "SSV_LibererZoneMem");
-            var managedDelegate1 = (SSV_LibererZoneMem)System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(nativeMethodPointer1, typeof(SSV_LibererZoneMem));
-
-            // The release status is assigned to errcode, but it does not affect the returned iRet.
-            errcode = managedDelegate1(pBloc);
+            // The zone is released only when the library returned one. The release status is
+            // assigned to errcode, but it does not affect the returned iRet.
+            errcode = LibererZoneSortie(ref pBloc);
 
             return iRet;
         }
